The purchase order screen only fills its header once, when the view is created. If the order is replaced after that, for example once a status change has been saved, the number, supplier, status and net value on screen stay stale. The wait panel has a similar gap. Calling ShowWait before the view exists crashes. A waiting state set while the view is torn down, such as when the user is on the items screen, is lost when the view comes back. The header should always reflect the current order, and the wait state should survive view recreation.

Today `PedidoCompra` is a plain auto-property. Its only reader is `MostrarPedidoCompra`, which runs once at the end of `OnCreateView` after all the lookups. The program creates the fragment with `new FragPedidoCompra()` and then assigns `PedidoCompra` and `Tela` before it is shown. That first display works. What does not work is anything that happens to the order afterwards.

This screen embeds the status-option list, and a chosen option is forwarded through `ActionSelecionouOpcaoTela`. The natural follow-up to a successful status change is to hand the fragment the updated order. Assigning the property today only changes the backing value. `txtStatus` keeps the old `NomeSta` and the toolbar keeps the old title. Say the header was built for an order whose status reads "Aberto" and a new `PedidoCompraListaDto` with status "Aprovado" is assigned. The screen keeps saying "Aberto" until the user leaves and the view is rebuilt.

So I am turning `PedidoCompra` into a property with a backing field. Its setter refreshes the header when the view is alive. I considered a separate public refresh method, but the setter is the better fit. The property is already the interface the rest of the program uses. A setter that redraws means the existing assignment keeps working unchanged, and a later assignment just does the right thing.

The setter needs to know whether the view exists. I am adding a private `ViewCriada` that is true while `txtNrPed` is non-null. That field is assigned in `OnCreateView` and will be cleared in a new `OnDestroyView`. When the program assigns the order before the fragment is shown, `ViewCriada` is false. The setter only stores the value, and `OnCreateView` displays it exactly as now. I also skip the redraw when null is assigned to a live view. The previous header stays on screen instead of crashing in `MostrarPedidoCompra`. The rule that the order must be set before the view is created still holds, and the property's comment says so.

The wait methods share the same flaw. `ShowWait` writes straight into `txtMsg`, `pnlDados` and `pnlAguarde`. Those are only assigned in `OnCreateView`, so a presenter that calls `ShowWait("Gravando...")` before the view exists hits a null reference on `txtMsg.Text`.

There is a subtler case too. The cards open the items list and the status history through the navigator. That probably puts this fragment on the back stack with its view destroyed and later recreated. `OnCreateView` then sets `pnlAguarde` to `Gone` unconditionally. Any waiting state the presenter set in between is silently dropped, and the user sees the data panel while work is still running.

The fix is to make the waiting state data rather than view state. Two fields, `aguardando` and `msgAguarde`, record what was last asked for. `ShowWait` and `HideWait` update them and, when `ViewCriada`, apply them through a private `AplicarAguarde`. `OnCreateView` calls `AplicarAguarde` in place of the unconditional `Gone`, so a freshly built view shows whatever state was last requested. When nothing was requested, `aguardando` is false. The view then hides `pnlAguarde` and sets `pnlDados` visible, which is what `HideWait` does today. The layout probably shows `pnlDados` by default anyway.

`AplicarAguarde` runs in `OnCreateView` right after `txtMsg`, `pnlDados` and `pnlAguarde` are looked up. At that point `txtNrPed` is still null, so it must not check `ViewCriada` itself. The check belongs in `ShowWait` and `HideWait`, and the call in `OnCreateView` is unconditional on purpose. `HideWait` also clears `msgAguarde` so a stale message is not carried around. Like today, it leaves `txtMsg.Text` untouched on screen, since the panel is hidden anyway.

For `ViewCriada` to mean anything, the view references must be dropped when the view goes away. I am adding an `OnDestroyView` override that sets the toolbar, the text views and the panels to null, then calls the base. Without it, a setter call while the fragment sits on the back stack would write into a detached view hierarchy. That would be harmless but wasted, and the state would then be overwritten on recreation.

The cards are currently local variables, `fragItensPed` and `fragHistoricoPed`, and their `Click` handlers are never removed. I am promoting them to the fields `cardItens` and `cardHistorico`. `OnDestroyView` can then unsubscribe `FragItensPedClick` and `FragHistoricoPedClick` before dropping them. That stops the old view's cards from keeping the fragment's delegates alive.

`MostrarPedidoCompra` itself does not change apart from its comment. It still needs every field to be set. It is still called at the end of `OnCreateView`, and now also from the setter, which only calls it when `ViewCriada` is true and the order is non-null. `Tela` I am leaving as it is. The embedded options fragment probably reads `Tela` only while building its own view. Pushing a new value into it afterwards would promise a refresh I cannot confirm from here.

Threading stays as today. `ShowWait` and `HideWait` already touch views directly, so callers presumably invoke them on the UI thread. The `PedidoCompra` setter now follows the same convention when the view is alive. Anyone assigning the order from a background continuation must marshal it, just as they already must for the wait methods.

Under the new lines, the program's existing sequence of `new FragPedidoCompra()`, assigning `PedidoCompra`, then `Tela` behaves as before. Both assignments happen with no view, so nothing is drawn until `OnCreateView`. There the header is filled and the waiting panel starts hidden. `ShowWait("Gravando...")` issued before the view exists no longer throws. It records the message, and when the view is created `pnlAguarde` is visible with "Gravando..." and `pnlDados` is gone. A new order assigned while the view is live updates the title to "Pedido: {NrPed} {NomeFor}", `txtStatus` to the new `NomeSta`, and `txtVlrLiq` to the `C2` formatting of `VlrLiq`. For example, 1234.5 gives 1,234.50 with the culture's symbol and separators.

A test should pin down five cases. First, `ShowWait` before `OnCreateView` does not throw and leaves the waiting panel visible after creation. Second, `HideWait` after that restores the data panel. Third, assigning a new `PedidoCompra` on a live view updates `txtStatus` and the toolbar title. Fourth, assigning one after `OnDestroyView` does not touch the old views, and the next `OnCreateView` shows the newest order. Fifth, a wait state set while the view is destroyed survives into the recreated view.

@@ -27,11 +27,35 @@
         private LinearLayout pnlDados;
         private TextView txtMsg;
         private Android.Support.V7.Widget.Toolbar toolbarPed;
-
-        /// <summary>
-        /// Read in OnCreateView; it must be set by then, or MostrarPedidoCompra dereferences null.
-        /// </summary>
-        public PedidoCompraListaDto PedidoCompra { get; set; }
+        private CardView cardItens;
+        private CardView cardHistorico;
+        private PedidoCompraListaDto pedidoCompra;
+        // Last waiting state asked for through ShowWait/HideWait, kept so that it can be applied
+        // whenever the view is (re)created.
+        private bool aguardando;
+        private string msgAguarde;
+
+        /// <summary>
+        /// The order shown in the header. It is read in OnCreateView and must be set by then, or
+        /// MostrarPedidoCompra dereferences null. Assigning a new order while the view exists, for
+        /// example after a status change, refreshes the header at once; assigning null then keeps
+        /// the header as it is.
+        /// </summary>
+        public PedidoCompraListaDto PedidoCompra
+        {
+            get { return pedidoCompra; }
+            set
+            {
+                pedidoCompra = value;
+                if (ViewCriada && pedidoCompra != null)
+                    MostrarPedidoCompra();
+            }
+        }
+
+        /// <summary>
+        /// True between OnCreateView and OnDestroyView, while the fields point at live views.
+        /// </summary>
+        private bool ViewCriada => txtNrPed != null;
         /// <summary>
         /// Passed to the embedded options fragment when the view is created, so it must be assigned
         /// before then.
@@ -47,7 +71,7 @@
 
         /// <summary>
         /// Requires PedidoCompra and every field to be set. It is therefore called at the end of
-        /// OnCreateView, after the lookups.
+        /// OnCreateView, after the lookups, and by the PedidoCompra setter only while ViewCriada.
         /// </summary>
         void MostrarPedidoCompra()
         {
@@ -76,9 +100,10 @@
             txtMsg = view.FindViewById<TextView>(Resource.Id.txtMsg);
             pnlDados = view.FindViewById<LinearLayout>(Resource.Id.pnlDados);
             pnlAguarde = view.FindViewById<LinearLayout>(Resource.Id.pnlAguarde);
-            // Starts with the waiting panel hidden, so the order data shows until ShowWait is
-            // called.
-            pnlAguarde.Visibility = ViewStates.Gone;
+            // Restores the waiting state requested before the view existed or while it was
+            // destroyed; if none was requested, the waiting panel starts hidden and the order
+            // data shows until ShowWait is called.
+            AplicarAguarde();
 
             toolbarPed = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             txtNrPed = view.FindViewById<TextView>(Resource.Id.txtNrPed);
@@ -87,16 +112,39 @@
             txtStatus = view.FindViewById<TextView>(Resource.Id.txtStatus);
             txtVlrLiq = view.FindViewById<TextView>(Resource.Id.txtVlrLiq);
 
-            var fragItensPed = view.FindViewById<CardView>(Resource.Id.cardItens);
-            fragItensPed.Click += FragItensPedClick;
-
-            var fragHistoricoPed = view.FindViewById<CardView>(Resource.Id.cardHistorico);
-            fragHistoricoPed.Click += FragHistoricoPedClick;
+            cardItens = view.FindViewById<CardView>(Resource.Id.cardItens);
+            cardItens.Click += FragItensPedClick;
+
+            cardHistorico = view.FindViewById<CardView>(Resource.Id.cardHistorico);
+            cardHistorico.Click += FragHistoricoPedClick;
             // Runs only after all the views have been looked up, because it writes into them.
             MostrarPedidoCompra();
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Detaches the card handlers and forgets the views, so that later calls to the
+            // PedidoCompra setter, ShowWait or HideWait only record state until the view is
+            // created again.
+            if (cardItens != null)
+                cardItens.Click -= FragItensPedClick;
+            if (cardHistorico != null)
+                cardHistorico.Click -= FragHistoricoPedClick;
+            cardItens = null;
+            cardHistorico = null;
+            toolbarPed = null;
+            txtNrPed = null;
+            txtDtPed = null;
+            txtNomeFor = null;
+            txtStatus = null;
+            txtVlrLiq = null;
+            txtMsg = null;
+            pnlDados = null;
+            pnlAguarde = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Forwards the option to ActionSelecionouOpcaoTela and returns false for every option.
         /// </summary>
@@ -129,19 +177,42 @@
 
         /// <summary>
         /// Puts the message on screen and swaps the data panel for the waiting panel. HideWait
-        /// reverses this.
+        /// reverses this. If the view does not exist yet, the state is kept and applied when
+        /// OnCreateView runs.
         /// </summary>
         public void ShowWait(string msg)
         {
-            txtMsg.Text = msg;
-            pnlDados.Visibility = ViewStates.Gone;
-            pnlAguarde.Visibility = ViewStates.Visible;
+            aguardando = true;
+            msgAguarde = msg;
+            if (ViewCriada)
+                AplicarAguarde();
         }
 
         public void HideWait()
         {
-            pnlDados.Visibility = ViewStates.Visible;
-            pnlAguarde.Visibility = ViewStates.Gone;
+            aguardando = false;
+            msgAguarde = null;
+            if (ViewCriada)
+                AplicarAguarde();
+        }
+
+        /// <summary>
+        /// Writes the recorded waiting state into the panels. Requires txtMsg, pnlDados and
+        /// pnlAguarde to be set.
+        /// </summary>
+        private void AplicarAguarde()
+        {
+            if (aguardando)
+            {
+                txtMsg.Text = msgAguarde;
+                pnlDados.Visibility = ViewStates.Gone;
+                pnlAguarde.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                pnlDados.Visibility = ViewStates.Visible;
+                pnlAguarde.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
